When several numbers float over the same combatant at once, such as a hit that also heals or two damaging buffs ticking together, they all start from the same point and climb the same path. For the first moments they cover each other and cannot be read. Texts floating over one role at the same time should be stacked apart, and those that start together should stay apart until they fade. A lone text should look as it does now. Buffs with no damage figure should stop floating blank text, and a role reused from the pool should start clean.

Every floating number over a role goes through FlyText. It takes a text from the manager, places it at transform.localPosition, lifts it 20 units in 0.2 seconds, then moves it to a random lower point over the next 0.8. Nothing in that path knows whether another text is already floating over the same role. Two calls in the same frame therefore start on exactly the same point and follow exactly the same rise in y.

The only thing separating them is chance. The x target lies between 50 units left and 49 right, and y drops by 0 to 49. Neither helps early on: at the start the positions are identical, and at the top of the rise both texts have the same height and have only begun to drift sideways. That is just when the player is looking for the number.

This is an ordinary case, not a rare one. The battle code calls TakeDmg and TakeCure on the same target from one damage result, so a hit that also heals probably floats both within a frame. BuffEffect is plainer still: it loops over EffectBuff and calls FlyText for each entry, with nothing between the calls.

BuffEffect also has a wasteful side. When DmgPer is 0 it passes an empty string, which borrows a text and animates nothing visible for a second. Today that is harmless to the eye. Once texts are given separate places, a blank one would hold a place and leave an unexplained gap between two real numbers, so I need to skip it as part of this work. The Hp assignment after the loop does not depend on it and stays where it is.

I see two ways to separate the texts: in time or in space. Showing them one after another needs a queue, a timer, and a rule for what happens to waiting texts when the role dies or goes back to the pool. It also makes the last number of a burst arrive late, when the bars have probably already moved. Separating them in space keeps every number at the moment it belongs to, so I go with rows stacked above the role.

Each role keeps a small array of texts, one slot per row. A new text takes the lowest empty slot, and its starting height is raised by the row index times a fixed row height of 30 units. Because oldPos itself is adjusted, the rise and the later movement both inherit the offset without further arithmetic. Row 0 adds nothing, so a text floating alone starts, rises and falls within the same ranges as before.

An offset at the start is not quite enough. If each text still picked its own drop of 0 to 49, a text in row 1 with a drop of 49 would end below a text in row 0 with a drop of 5, and the two would cross on the way. So the drop becomes a value shared by the role: it is chosen when nothing is floating and reused while anything still is. Texts that start together then keep their 30 unit gap for the whole flight. The sideways drift stays random for each text, since it cannot bring two rows together.

Take a role at local y 100 that gets damage and healing in one frame. At present both texts start at 100 and both reach 120; with drops of 10 and 30 they end at 110 and 90, having overlapped at the start. With rows, the damage starts at 100 and the healing at 130. They reach 120 and 150, and with a shared drop of 30 they finish at 90 and 120. The gap is 30 at every step.

For buffs, take three entries with DmgPer of 8, 0 and 5. At present that is three borrowed texts on one point, reading "-8", nothing and "-5". Afterwards it is two texts, "-8" in row 0 and "-5" in row 1, directly above one another with no hole. The colour and the wording of both are the same as before.

A row has to be given back when its text finishes, and the right moment is the final OnComplete, just before PutHitText. Freeing it first matters slightly, because after PutHitText the same text may be handed out again. I release by comparing the stored text rather than by capturing the row number. A captured number could free a row that by then belongs to some other text, while a comparison can only clear the slot that really holds this one.

That choice also settles reuse of the role. InitHUD is where a role gets its battle and its SpawnRole, so I clear all slots there, right after manager is set. A text from the previous use may still be in flight at that point. When it completes, it finds no slot holding it and frees nothing, and it is still handed to PutHitText as before. Clearing also recovers any slot whose animation was stopped before completing. A text that Unity has destroyed compares equal to null, so its slot already counts as empty.

The number of rows needs a limit, or a burst would climb away from the role and over whoever stands above it. I set it to 5, which puts the highest start 120 units up. A text that finds every row taken uses the top row without being recorded there, so it can overlap the one already in it. I prefer that to dropping it, since a number that is hard to read still says more than one that never appears. Its release matches no slot, so it cannot free the row for the text that does hold it.

There are limits I accept. A text that starts half a second after another takes the lowest empty row, and once row 0 is freed it may rise near an older text that is still coming down in row 1, so the constant gap is only promised for texts that start together. During a long unbroken exchange all texts also share one drop, which makes them a little more regular. The 30 units are my judgement of a readable line spacing and still have to be checked against the real font size in the scene.

A test should call FlyText twice on one role with dmgTextSwitch on and the manager not muted, and check that the starts differ by 30 while the first sits at the role's own position. It should let both finish and check that the next text starts at the role's position again. A BattleDamage with a zero DmgPer between two others should borrow two texts and still set Hp from HpCur. A sixth simultaneous text should start at the same height as the fifth, and a text after a fresh InitHUD should start in row 0 even while an old one is floating. The signature of FlyText does not change, so existing calls compile as they are.

@@ -5,7 +5,9 @@
  * FlashRoleState. These float text and write hp/mp into that SpawnRole, but the bars only change
  * when ShowState or FlashRoleStateBar runs. Dead plays a death effect, removes the role from the
  * manager by uid, and runs and clears the registered dead callbacks. Sounds share a growing set of
- * AudioSources on this object, and floating text is taken from and returned to the manager.
+ * AudioSources on this object, and floating text is taken from and returned to the manager. Texts
+ * that float over one role at the same time are stacked in rows so that they do not cover each
+ * other.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -56,6 +58,28 @@
         List<UnityAction> deadInvoker = new List<UnityAction>();
 
         List<AudioSource> sourceList = new List<AudioSource>();
+
+        /// <summary>
+        /// Distance in local units between two neighbouring rows of floating text.
+        /// </summary>
+        const float FlyTextRowHeight = 30f;
+
+        /// <summary>
+        /// Keeps a burst of texts from climbing too far above the role. Texts beyond this number
+        /// share the top row.
+        /// </summary>
+        const int FlyTextMaxRows = 5;
+
+        /// <summary>
+        /// The text floating in each row, lowest row first. An empty slot is a free row.
+        /// </summary>
+        Text[] flyTextRows = new Text[FlyTextMaxRows];
+
+        /// <summary>
+        /// How far the texts sink after their rise. It is shared by all texts floating at the same
+        /// time, so that rows which start together never cross.
+        /// </summary>
+        int flyTextDrop;
 
         void initAll()
         {
@@ -339,6 +363,8 @@
         {
             initAll();
             manager = battle;
+            // A pooled role may still have rows held by texts from its previous use.
+            ResetFlyTextRows();
             InitBattleState(role);
         }
 
@@ -549,9 +575,10 @@
         {
             foreach (var b in dmg.EffectBuff)
             {
-                // Each buff floats its DmgPer, or an empty line when it is 0. Hp then takes the
-                // HpCur from the damage message.
-                FlyText(b.DmgPer != 0 ? $"-{b.DmgPer}" : "", Color.cyan);
+                // Each buff floats its DmgPer. A buff with 0 has nothing to show, so it takes
+                // neither a text nor a row. Hp then takes the HpCur from the damage message.
+                if (b.DmgPer != 0)
+                    FlyText($"-{b.DmgPer}", Color.cyan);
             }
             if (roleStateInfo != null)
                 roleStateInfo.Hp = dmg.HpCur;
@@ -593,6 +620,56 @@
             playHitEffect.Invoke();
         }
 
+        /// <summary>
+        /// Puts the text in the lowest free row and returns that row. When nothing else is
+        /// floating, a new drop is chosen first. When every row is taken, the top row is returned
+        /// without recording the text, so its holder keeps it.
+        /// </summary>
+        int TakeFlyTextRow(Text hitText)
+        {
+            var freeRow = -1;
+            var idle = true;
+            for (int i = 0; i < flyTextRows.Length; i++)
+            {
+                if (flyTextRows[i] != null)
+                    idle = false;
+                else if (freeRow < 0)
+                    freeRow = i;
+            }
+            // The integer Random.Range excludes its maximum, so the drop is 0 to 49 units.
+            if (idle)
+                flyTextDrop = UnityEngine.Random.Range(0, 50);
+            if (freeRow < 0)
+                return flyTextRows.Length - 1;
+            flyTextRows[freeRow] = hitText;
+            return freeRow;
+        }
+
+        /// <summary>
+        /// Looks the text up instead of trusting a row number. A text that outlived
+        /// ResetFlyTextRows, or never got its own row, frees nothing.
+        /// </summary>
+        void FreeFlyTextRow(Text hitText)
+        {
+            for (int i = 0; i < flyTextRows.Length; i++)
+            {
+                if (flyTextRows[i] == hitText)
+                    flyTextRows[i] = null;
+            }
+        }
+
+        void ResetFlyTextRows()
+        {
+            for (int i = 0; i < flyTextRows.Length; i++)
+            {
+                flyTextRows[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Floats one line over the role. A lone text starts at the role's own position, and each
+        /// further text that floats at the same time starts one row higher.
+        /// </summary>
         public void FlyText(string line, Color color)
         {
             if (!dmgTextSwitch || manager.mute)
@@ -601,10 +678,12 @@
             hitText.text = line;
             hitText.color = color;
             var oldPos = transform.localPosition;
+            // The row offset goes into oldPos, so the whole flight below is raised by it.
+            oldPos.y += TakeFlyTextRow(hitText) * FlyTextRowHeight;
             hitText.transform.localPosition = oldPos;
-            // The integer Random.Range excludes its maximum. y drops 0 to 49 units, and x shifts
-            // between -50 and +49.
-            var y = oldPos.y - UnityEngine.Random.Range(0, 50);
+            // y drops by the shared flyTextDrop. x shifts between -50 and +49 for each text, as
+            // the integer Random.Range excludes its maximum.
+            var y = oldPos.y - flyTextDrop;
             var x = oldPos.x - 50 + UnityEngine.Random.Range(0, 100);
             var duration = 1;
             hitText.transform.DOLocalMoveX(x, duration);
@@ -612,11 +691,12 @@
             hitText.transform.DOShakeRotation(0.2f * duration, 90, 10, 90, true);
             // The text rises 20 units in 0.2s, then moves to the random y plus 20 by 1.0s, fading
             // out during the last 0.1s. For example, with oldPos.y 100 and a drop of 30, it
-            // reaches 120 and then 90. It is then handed back to the manager.
+            // reaches 120 and then 90. Its row is then freed and it is handed back to the manager.
             hitText.transform.DOLocalMoveY(oldPos.y + 20, 0.2f * duration).OnComplete(() =>
             {
                 hitText.transform.DOLocalMoveY(y + 20, 0.8f * duration).OnComplete(() =>
                 {
+                    FreeFlyTextRow(hitText);
                     manager.PutHitText(hitText);
                 });
             });
